The sort-key ordering test can pass when the generator hands back no key at all: a null result satisfies every comparison, and an empty one passes when placed at the head of the list. Every key the test obtains, including the very first, should be rejected on the spot if it is null or empty. All existing order checks must stay, so a broken generator cannot go unnoticed.

The test builds a list from one first key and then makes 500 inserts, checking each new key against its neighbours. Null plays two roles in those checks. It stands for a missing neighbour at position 0 or at the end of the list, but it is also what a broken generator might return. The checks cannot tell the two apart, and string.CompareOrdinal makes it worse by ranking null below any string, so a null key counts as correctly placed before a real one.

The extreme case shows the hole. Suppose GetSortKey returns null for every call. The list starts as a single null that nobody checks. On the first pass pos is 0, prev is null and next is the stored null, so both conditions are satisfied by their null branch and another null goes in. This repeats for all 500 inserts, and the closing comparison with the ordinal sort sees 501 nulls on each side and agrees. With the new lines the same generator fails on the first key, with the message "no key at 0 of 0".

An empty key is a milder version. If the generator returns an empty string for prev null and next "V", the first condition is skipped and the empty string does sort before "V", so the step passes today. Yet nothing can sort before an empty string, so the next head insert asks for something impossible and the failure appears away from its cause. Refusing the empty key where it is produced names the right step. This demands nothing new of a sound generator, because the loop keeps inserting at the head and an empty first entry could never have a valid key before it.

I could put one more assertion inside the loop, but the first key is made outside it and would need its own copy. I prefer one private helper that computes the neighbours, asks for the key, checks it and stores it, used for the first key and for every later one. On an empty list at position 0 both neighbours are null, which is exactly the call the first key needs today. Once every stored key is known to be non-empty, a null prev or next can only mean that there is no neighbour on that side, so the two existing conditions become sound as written and keep their messages.

The seed, the choice of positions, the number of inserts and the final comparison stay as they are, so the sequence of requests to a working generator is the same as before. The remark about how pos maps to neighbours belongs with the code that computes them, so it moves into the helper, and the helper's own comment should say why the emptiness check comes before the order checks. No production code has to change, and a correct generator should pass just as it does now.

@@ -31,7 +31,8 @@
         {
             // Starts from one key made with no neighbours, so every later insert has at least one
             // neighbour in the list.
-            var keys = new List<string> { RxSortKeyUtil.GetSortKey(null, null) };
+            var keys = new List<string>();
+            InsertCheckedKey(keys, 0);
             // A fixed seed gives the same positions on every run, so a failing sequence can be
             // reproduced.
             var random = new Random(20240601);
@@ -39,17 +40,7 @@
             {
                 // Head and tail are drawn often, because repeated edge inserts make the longest keys.
                 int pos = i % 5 == 0 ? 0 : i % 5 == 1 ? keys.Count : random.Next(keys.Count + 1);
-                // pos runs from 0 to Count inclusive; at 0 there is no previous key and at Count
-                // no next key, which are the null cases GetSortKey accepts (e.g. pos 0 with 3 keys
-                // gives prev null, next keys[0]).
-                string prev = pos > 0 ? keys[pos - 1] : null;
-                string next = pos < keys.Count ? keys[pos] : null;
-                string key = RxSortKeyUtil.GetSortKey(prev, next);
-                // Order here is ordinal, not culture-aware; the message shows the offending pair
-                // on failure.
-                Assert.True(prev == null || string.CompareOrdinal(prev, key) < 0, prev + " < " + key);
-                Assert.True(next == null || string.CompareOrdinal(key, next) < 0, key + " < " + next);
-                keys.Insert(pos, key);
+                InsertCheckedKey(keys, pos);
             }
             // After the 500 inserts the 501 keys, as built, must equal their ordinal sort.
             Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal), keys);
@@ -65,6 +56,27 @@
         public void SortKey_RejectsNeighboursOutOfOrder(string prev, string next)
         {
             Assert.Throws<ArgumentException>(() => RxSortKeyUtil.GetSortKey(prev, next));
+        }
+
+        /// <summary>
+        /// Makes a key for position pos, checks it against the keys on both sides and stores it.
+        /// </summary>
+        private static void InsertCheckedKey(List<string> keys, int pos)
+        {
+            // pos runs from 0 to Count inclusive; at 0 there is no previous key and at Count
+            // no next key, which are the null cases GetSortKey accepts (e.g. pos 0 with 3 keys
+            // gives prev null, next keys[0]).
+            string prev = pos > 0 ? keys[pos - 1] : null;
+            string next = pos < keys.Count ? keys[pos] : null;
+            string key = RxSortKeyUtil.GetSortKey(prev, next);
+            // Checked first: CompareOrdinal ranks null below any string, and a stored null would
+            // look like a missing neighbour later. Nothing can sort before an empty key.
+            Assert.False(string.IsNullOrEmpty(key), "no key at " + pos + " of " + keys.Count);
+            // Order here is ordinal, not culture-aware; the message shows the offending pair
+            // on failure.
+            Assert.True(prev == null || string.CompareOrdinal(prev, key) < 0, prev + " < " + key);
+            Assert.True(next == null || string.CompareOrdinal(key, next) < 0, key + " < " + next);
+            keys.Insert(pos, key);
         }
 
         /// <summary>
